Testing mode is decided only by the `TestingInstance` entry in the application's configuration file. On Azure App Service, operators normally manage such values as application settings on the site, but a `TestingInstance` set there is not consulted, so switching a deployed site in or out of testing mode means changing its deployed file.

When running on App Service, a non-empty `TestingInstance` application setting on the site should decide the mode in preference to the file. Only a value that parses as true may enable testing. Without a site value, and anywhere outside App Service, the file must keep deciding as it does today.

`IsTestingBuild` takes its answer from one place: it passes `ConfigurationManager.AppSettings["TestingInstance"]` to `bool.TryParse` and returns true only if that succeeds and gives true. The class already knows about Azure App Service through `IsAzureEnvironment`, yet the testing check never uses that knowledge. App Service hands a site's application settings to the process as environment variables, and nothing in this lookup reads an environment variable. On the older .NET Framework the platform also copies those settings into `AppSettings`, but on current .NET it does not, and the collection expressions used here suggest a current runtime.

The remedy is to give the setting two sources with a clear order. On App Service I look for the site's value first and fall back to the configuration file; elsewhere I go straight to the file. App Service publishes each application setting under its own name and again with the prefix `APPSETTING_`. I read the prefixed form, because a plain `TestingInstance` variable could come from anywhere in the process environment, while the prefixed one is the platform's own marker for an application setting. If the platform has also copied the value into `AppSettings`, both sources agree and the order does no harm.

I considered reading the variable without asking `IsAzureEnvironment` first. That would be shorter, but a stray variable on a developer's machine or an on-premises server could then change the mode, and I want behaviour outside App Service to stay exactly as it is. I also considered putting the two lookups directly into `IsTestingBuild`. Keeping them in a private `ReadSetting` leaves the public method with the single question of whether the effective value means true, and keeps the precedence rule in one spot. It takes the setting name as an argument, so the name itself becomes a constant beside the prefix.

The delicate case is a site value that is present but not a boolean. Suppose the file says `true` and the site says `yes`. Today the result is true, since only the file counts. With the new order `ReadSetting` returns `yes`, parsing fails and the result is false. I prefer that to falling back to the file: somebody has deliberately set a value on the site, and the existing rule that only a value parsing as true enables testing mode should apply to whichever value is in effect. An empty site value is different; I treat it as not set, so the file decides.

The ordinary case is a site running with `false` in its file and `True` in its application settings. At present `IsTestingBuild` gives false there; afterwards it gives true, because `bool.TryParse` ignores case. The reverse pair, `true` in the file and `false` on the site, goes from true to false. With no site value, a file value of `true` still gives true, and a missing entry still gives false because `AppSettings` returns null and the parse fails.

The signature of `IsTestingBuild` is unchanged, so callers should need no change, though its summary must now state the precedence. One consequence deserves attention at rollout: a site that already carries a `TestingInstance` application setting which has been ignored until now will start to obey it, so existing sites should be checked beforehand. Each call also opens additional trace scopes, one for `ReadSetting` and one for `IsAzureEnvironment`, at the same trace level of 5. The lookup is repeated on every call, so the class itself holds no earlier answer.

Tests should pin the order of the sources by setting and restoring the prefixed variable together with the one `IsAzureEnvironment` checks. The useful cases are a site value of true over a file value of false, the reverse, an unparsable site value over a file value of true, and an empty or absent site value falling back to the file. One more should set only the prefixed variable, with no App Service environment, and confirm that the file still decides.

@@ -12,10 +12,18 @@
     {
         public const int EXPECTED_DATABASE_VERSION = 183;
 
+        private const string TESTING_SETTING_NAME = "TestingInstance";
+
+        // Azure App Service publishes each application setting of a site as an environment
+        // variable whose name starts with this prefix.
+        private const string AZURE_SETTING_PREFIX = "APPSETTING_";
+
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(RuntimeConstants));
 
         /// <summary>
-        /// Determines if the application is running in testing mode based on configuration
+        /// Determines if the application is running in testing mode based on configuration.
+        /// On Azure App Service, the application setting of the site takes precedence over the
+        /// configuration file.
         /// </summary>
         /// <returns>True if the application is running in testing mode, false otherwise.</returns>
         public static bool IsTestingBuild()
@@ -23,8 +31,8 @@
             using (logger.TraceMethodScope([("traceLevel", "5")]))
             {
                 // A missing, empty or unparsable setting yields false, so only a value that parses
-                // as true enables testing mode.
-                return bool.TryParse(ConfigurationManager.AppSettings["TestingInstance"],
+                // as true enables testing mode, whichever source it comes from.
+                return bool.TryParse(ReadSetting(TESTING_SETTING_NAME),
                     out bool isTestingBuild) && isTestingBuild;
             }
         }
@@ -45,6 +53,30 @@
         }
 
         /// <summary>
+        /// Reads a setting, preferring the value set on the Azure App Service site if there is one
+        /// </summary>
+        /// <param name="name">The name of the setting, as written in the configuration file.</param>
+        /// <returns>The value in effect, or null if the setting is not defined.</returns>
+        private static string ReadSetting(string name)
+        {
+            using (logger.TraceMethodScope([("traceLevel", "5")]))
+            {
+                if (IsAzureEnvironment())
+                {
+                    string siteValue = Environment.GetEnvironmentVariable(AZURE_SETTING_PREFIX + name);
+                    // An empty site value counts as not set. Any other value wins over the file,
+                    // even one that the caller cannot parse.
+                    if (!string.IsNullOrEmpty(siteValue))
+                    {
+                        return siteValue;
+                    }
+                }
+
+                return ConfigurationManager.AppSettings[name];
+            }
+        }
+
+        /// <summary>
         /// Determines if the application is running as a service
         /// </summary>
         /// <returns>True if running as a service, false otherwise</returns>
